The check for whether an industry type name already exists looks only at the name. When someone edits a stored type and leaves its name alone, the check finds that type itself and reports the name as taken. Callers need to be able to say which type is being edited, so that only a clash with another type counts. Checking by name alone must answer as it does today.

ExitsIndustryType takes a name, cleans it to at most 100 characters and returns whatever the DAO says about that name. That is the right question before an insert, but the wrong one before an update. The method has no way to learn that the name belongs to the very type being edited, so a form that changes only the memo and runs the check first gets a false alarm. The caller would have to compare old and new names itself, and would have to remember that the check works on the cleaned name rather than on the raw input.

I want an overload that also takes the PKID of the type being edited. It cleans the name once and asks the DAO the same existence question as now. If nothing matches, the answer is false. If something matches, it looks up which key holds the name and reports a clash only when that key is a different one. A PKID of 0 stands for a type that is not stored yet, so any match counts. The name-only form can then hand over 0 and keep its result, and it costs no second lookup because the key comparison is skipped.

The tempting alternative is to load the type by key and compare its Name with the cleaned input. I don't trust that here: if the caller has already loaded the entity and put the new name on it, the session probably hands back that same object, and the comparison would match even when another type owns the name. Asking GetIndustryID who holds the name avoids this. I know that it gives the key of a saved type for that type's name. It has to receive the cleaned name, the same value the existence check used, otherwise padded input could match in one lookup and miss in the other.

Take a type with key 7 named "Retail" and one with key 9 named "Mining". Today "Retail" gives true, whoever asks. With the overload, "Retail" with 7 gives false, since the holder is 7 itself, while "Mining" with 7 gives true, since 9 is not 7. "Mining" with 0 gives true, and an unused name such as "Fishing" gives false with any key. One limit remains: if two stored types already share a name, the answer depends on which key the lookup returns, and I accept that because this check exists to keep such pairs from arising.

A test should pin down the unchanged name, a name held by another type, an unused name, and key 0 agreeing with the name-only form. The unchanged name is worth trying with surrounding spaces as well, because that proves the cleaned value reaches both lookups. The summary at the top of the class describes the lookups, so it should mention that the name check can leave one type out.

@@ -2,7 +2,8 @@
  * Maintains industry types through IndustryTypeDAO. Save cleans Name and Memo on the passed
  * entity, then inserts or updates inside an NHHelper.Instance transaction. Delete loads the row
  * and removes it under the same pattern. Both roll back, log and rethrow on failure. The lookups
- * hand their arguments to the DAO and clean the name where one is given.
+ * hand their arguments to the DAO and clean the name where one is given. The name check can
+ * leave one stored type out, so that a type being edited does not clash with itself.
  */
 using System;
 using System.Data;
@@ -111,11 +112,29 @@
         /// </summary>
         public bool ExitsIndustryType(string name)
         {
+            // 0 is the key of a type not yet stored, so every stored type counts.
+            return ExitsIndustryType(name, 0);
+        }
+
+        /// <summary>
+        /// 名称是否已被其他行业类型使用
+        /// </summary>
+        /// <param name="name">要检查的名称</param>
+        /// <param name="PKID">正在编辑的行业类型编码，0 表示新增</param>
+        public bool ExitsIndustryType(string name, int PKID)
+        {
             IndustryTypeDAO dao = new IndustryTypeDAO();
             // Unlike Find, an empty cleaned name stays an empty string here rather than becoming
             // null.
             name = CleanString.CleanInput(name, 100);
-            return dao.ExitsIndustryType(name);
+            if (!dao.ExitsIndustryType(name))
+            {
+                return false;
+            }
+            // The name is in use. It is only a clash when a type other than the edited one holds
+            // it. The holder is looked up by the cleaned name, because an entity loaded by key
+            // may already carry the caller's new name.
+            return PKID == 0 || dao.GetIndustryID(name) != PKID;
         }
 
 
